Section headers that carry a trailing comment, such as "[B] ; backup", are not recognised by the INI writer. A key missing from the section before such a header is then written into the wrong section, or the wrong key is overwritten. Writing to that section itself adds a second copy at the end of the file. Such headers should be recognised, like a plain "[B]".

At present `WriteInivalue` treats a line as a section header only when the trimmed text both starts with "[" and ends with "]". A header followed by a comment, such as "[B] ; backup", fails the second test. The line is then handled like any other line: once the target section has been found it counts as a non-empty line of that section and moves `last_index`. The loop also does not `break` there, so scanning runs on into the next section as if it were still the target one.

Two concrete results show the problem. Take the lines "[A]", "x=1", "[B] ; backup", "Timeout=5" and call `WriteInivalue("A", "Timeout", "30")`. Today "[A]" is found at index 0, the "[B] ; backup" line is passed over as ordinary content, and "Timeout=5" under B matches the key, so B's value becomes 30 and A gets nothing. With the new rule the scan stops at index 2, and "Timeout=30" is inserted right after "x=1" inside A, while B keeps its 5. In the second case, `WriteInivalue("B", "k", "v")` on the same file never matches a header today. It appends a new "[B]" and "k=v" at the end, leaving two B sections. With the new rule the existing B section is found and "k=v" goes after "Timeout=5".

I keep the header test in a small private helper that returns whether the trimmed line is a header and gives back the name. The loop can then use it in place of the inline check, and the `break`/`continue` logic stays as it is. I keep the existing path unchanged for lines that end with "]", so names that contain "]" or ";" between the brackets still parse exactly as they do today. Only when the line does not end with "]" does the helper look for a ";". It cuts the text there, trims the end, and accepts the line if what is left is a bracketed header. I considered taking the first "]" as the end of the name. That would change how existing names like "[a]b]" parse, and it would accept "[a]b=c" as a header, so I reject it. I only treat ";" as a comment marker, because the key check already uses only ";" for comments.

On edge cases: a lone "[" or "[a ; b" with no closing bracket before the comment is still not a header, as it is today. "[]" still yields an empty name. A null `section` still matches nothing, because `Equals` with null returns false. Lines that were headers before are still headers with the same name, so files without trailing comments behave exactly as before. Values that are replaced or inserted are formatted as before.

A test should cover both examples above. Writing a missing key to the section that comes before a commented header must leave the next section's matching key alone. Writing to a commented section must update it in place and not add a duplicate header. The comment on the header line should survive untouched.

@@ -50,11 +50,12 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string text = lines[i].Trim();
-                if (text.StartsWith("[") && text.EndsWith("]"))
+                string name;
+                if (TryParseSection(text, out name))
                 {
                     if (section_index >= 0)
                         break;
-                    if (text.Substring(1, text.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase))
+                    if (name.Equals(section, StringComparison.OrdinalIgnoreCase))
                         section_index = last_index = i;
                     continue;
                 }
@@ -83,6 +84,31 @@
             Save(lines, encoding);
         }
 
+        /// <summary>
+        /// 解析节点行,允许 ']' 后跟注释,如 "[server] ; 注释"
+        /// </summary>
+        /// <param name="text">去除首尾空白后的行</param>
+        /// <param name="name">节点名</param>
+        /// <returns>是否为节点行</returns>
+        private static bool TryParseSection(string text, out string name)
+        {
+            name = null;
+            if (!text.StartsWith("["))
+                return false;
+            if (!text.EndsWith("]"))
+            {
+                // 去掉 ']' 之后的注释
+                int comment = text.IndexOf(';');
+                if (comment < 0)
+                    return false;
+                text = text.Substring(0, comment).TrimEnd();
+                if (!text.EndsWith("]"))
+                    return false;
+            }
+            name = text.Substring(1, text.Length - 2).Trim();
+            return true;
+        }
+
         private void Save(List<string> lines, Encoding encoding)
         {
             File.WriteAllText(m_path, string.Join("\r\n", lines) + "\r\n", encoding);
